Soil values for an Ecoinvent flow inside an aggregated element are scaled differently from the impacts of that same flow. Impacts leave out the flow's own allocation and its UA-to-UF factor when it sits in an aggregate, but the soil value always includes both, so the two figures are not on the same basis. Soil values inside an aggregate should follow the rule impacts already follow. Soil values for flows outside an aggregate, and all impact results, must stay exactly as they are. Comments describing the rule should match the behaviour.

The class turns per-unit factors into results for one flow, and it does so twice: once for impacts and once for soil. Each place builds its own local factorConversion from the flow's quantity in SI, an optional second quantity, allocation, the UA-to-UF factor and the unit the factors are expressed per. The two sequences are almost the same text, and the one difference between them is where the problem lies.

In the impact calculation, allocation and GCUnidades.FactorUAaUF sit inside a check on agregado, so a flow in an aggregate is scaled only by its quantities and units. In ICalcularSuelo the same two multiplications run with no check at all, and the comment above them says so openly. The same object, with the same aggregation state, therefore answers on two different bases depending on which figure is asked for.

I read the impact rule as the intended one. The comment at the top of the file states without any exception for soil that allocation and the UA-to-UF factor apply only when the flow is not inside an aggregated element. The soil code contradicts that sentence, and nothing beside it gives a reason for treating soil apart. Two copies of one formula that have drifted is the more likely explanation.

A worked case shows the size of the gap. Take a flow of 2 kg with factors per kg, allocation 50, a UA-to-UF factor of 0.1 and a raw soil value of 10, placed inside an aggregated element. The impact factor is 2. The soil factor today is 2 times 0.5 times 0.1, which is 0.1, so the soil value comes out as 1. With the shared rule the soil factor is also 2 and the value is 20. The same flow at top level gives 1 both before and after.

The second case uses the database unit. Suppose a quantity of 3 t, a second quantity of 100 km, factors per tonne and a database unit of one kilometre. In SI that is 3000 times 100000, divided by 1000 for the kilometre and by 1000 for the tonne, so 300. With a raw soil value of 0.2, allocation 25 and a UA-to-UF factor of 2, today's result in an aggregate is 30. It becomes 60, because the 0.25 and the 2 no longer enter. At top level it remains 30.

The smallest repair is to wrap the two soil multiplications in the same check. I prefer not to stop there, because that leaves two hand-kept copies of a formula whose copies have already come apart once. The soil figure and the impact figure should share one computation, so that any later change to the scaling reaches both. The only things that legitimately differ between them are the unit returned by CFactor and the optional database unit, and those make natural parameters.

I split that computation in two. CantidadEnSI covers the quantity part, including the second quantity when there is a database unit. FactorConversionFlujo starts from it, applies allocation and the UA-to-UF factor when agregado is false, and divides by the unit of the factors. Both are private, so the class offers nothing new to the outside. Keeping the quantity separate makes the agregado check the one decision that stands out in the second method.

The order of the arithmetic deserves care. I could compute a quantity factor and a sharing factor independently and multiply them at the end, but floating-point products are not associative and that could move the last digits of impact results. The new code keeps the existing sequence: first quantity, second quantity, database unit, allocation, UA-to-UF, factor unit. Impacts, and soil at top level, therefore go through the same operations in the same order as today.

The second quantity keeps its current handling. When unidadBD has a value, Cantidad2 and IduCantidad2 are read through Value, so a flow lacking them fails now and will still fail. Quietly substituting 1 would hide a bad record and is a separate decision. When unidadBD is null the second quantity is not read at all, which is also how both calculations behave at present.

The aggregation state needs no change in how it is set. IniciarAgregado sets agregado to true only for an element that is not null and reports EstaAgregado, so passing an element is not enough by itself to drop the allocation. The two-argument constructor passes null, so flows built that way keep their allocation in soil as well as in impacts. Several reports build the object with just the dataset and the row, and their results do not move.

Other callers do pass the element, among them the table and chart sections and the editing control. For those, a soil value requested for a flow in an aggregate will change, and that is the purpose of the work. The value then means the flow's contribution before its own allocation and UA-to-UF factor, just as with impacts. The code that consumes it probably applies the sharing of the aggregated flow itself, but this still has to be checked wherever soil is read inside aggregates.

I considered moving the other way and making impacts include allocation inside aggregates. That would also make the two figures agree, but it would change every impact total that passes through an aggregate and go against the stated rule. Those scaled factors feed the caller's totals, so the reach would be far wider. Correcting soil is the contained option and the one that fits the documentation.

The comments have to follow. The remark in ICalcularSuelo that allocation applies whether or not the flow is aggregated becomes false, so it goes. The opening description should say that impacts and soil share one conversion factor. The constructor taking an element should explain what that element decides, since a caller choosing between the two constructors is also choosing the basis of the soil figure. The condition in IniciarAgregado gets a short reminder of the same consequence.

A test should build one row with an allocation other than 100 and a UA-to-UF factor other than 1, so that omitting either is noticeable. It should check soil with no element, with an element that is not aggregated, and with an aggregated one; only the last should drop both factors. Repeating this with a database unit covers the second quantity. Checking impacts for the same three setups against their present values would confirm that sharing the computation leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Calculates impacts, DQR and soil values for a single Ecoinvent flow. Per-unit factors come from
- * CFactor and are scaled by a conversion factor built from the flow's quantities. Allocation and
- * the UA-to-UF factor are applied only when the flow is not inside an aggregated element. The
+ * CFactor and are scaled by a conversion factor built from the flow's quantities, which is the same
+ * for impacts and for soil values. In both, allocation and the UA-to-UF factor are applied only
+ * when the flow is not inside an aggregated element. The
  * aggregation state and its electricity and internal flags are fixed at construction from the
  * owning element. The scaled factors go, with costs for EF31, to CalculosTotalesConAgregados,
  * which adds them to the caller's totals.
@@ -31,8 +32,13 @@
             : this(dsa, row, null) { }
 
         /// <summary>
-        /// Ecoinvent en un subsistema a nivel inferior del primero
-        /// </summary>
+        /// Ecoinvent en un subsistema a nivel inferior del primero.
+        /// Si el elemento está agregado, ni los impactos ni el suelo incluyen la asignación
+        /// y el paso de UA a UF del propio flujo.
+        /// </summary>
+        /// <param name="dsa">Dataset con los datos del flujo</param>
+        /// <param name="row">Flujo de Ecoinvent a calcular</param>
+        /// <param name="elemento">Elemento al que pertenece el flujo, o null si se trata como primer nivel</param>
         public CElEcoinvent(DatasetACV dsa, FlujoEcoinvent row, CElemento elemento)
         {
             this.dsa = dsa;
@@ -43,7 +49,9 @@
 
         protected override void IniciarAgregado(CElemento elemento)
         {
-            // Only an element that is itself aggregated makes this flow aggregated.
+            // Only an element that is itself aggregated makes this flow aggregated. This state also
+            // decides whether impacts and soil values carry the flow's own allocation and UA-to-UF
+            // factor.
             if (elemento is not null && elemento.EstaAgregado())
             {
                 agregado = true;
@@ -86,6 +94,47 @@
         }
 
         /// <summary>
+        /// Cantidad del flujo en SI. Si hay unidad de base de datos se multiplica por la segunda
+        /// cantidad, expresada en esa unidad.
+        /// </summary>
+        /// <param name="unidadBD">Unidad de la base de datos, o null si no la hay</param>
+        /// <returns>Cantidad sin asignación ni paso de UA a UF</returns>
+        private double CantidadEnSI(short? unidadBD)
+        {
+            ISeccionElemento seccion = (ISeccionElemento)ecoRow;
+            double cantidad = GCUnidades.ConvertirSI(seccion.IduCantidad, dsa.GetValor(seccion.Cantidad, seccion.IdtCantidad));
+            // With a database unit, the second quantity in SI is multiplied in and the SI size of
+            // that unit is divided out.
+            if (unidadBD != null)
+            {
+                cantidad *= GCUnidades.ConvertirSI(seccion.IduCantidad2.Value, dsa.GetValor(seccion.Cantidad2.Value, seccion.IdtCantidad2));
+                cantidad /= GCUnidades.ConvertirSI(unidadBD.Value, 1);
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Factor por el que se multiplican los valores unitarios, tanto de impactos como de suelo.
+        /// </summary>
+        /// <param name="unidadFactor">Unidad a la que se refieren los valores unitarios</param>
+        /// <param name="unidadBD">Unidad de la base de datos, o null si no la hay</param>
+        /// <returns>Factor de conversión del flujo</returns>
+        private double FactorConversionFlujo(short unidadFactor, short? unidadBD)
+        {
+            double factorConversion = CantidadEnSI(unidadBD);
+            // At top level, allocation and the UA-to-UF factor are applied here; inside an
+            // aggregate they are left out.
+            if (!agregado)
+            {
+                ISeccionElemento seccion = (ISeccionElemento)ecoRow;
+                factorConversion *= dsa.GetValor(seccion.Asignacion, seccion.IdtAsignacion) / 100; //Asignacion
+                factorConversion *= GCUnidades.FactorUAaUF(dsa, ecoRow);
+            }
+            factorConversion /= GCUnidades.ConvertirSI(unidadFactor, 1);
+            return factorConversion;
+        }
+
+        /// <summary>
         /// Añade los impactos calculados del flujo de Ecoinvent.
         /// </summary>
         /// <param name="totales">Resultado donde se suman los impactos</param>
@@ -99,22 +148,7 @@
             // the unit the factors are expressed per.
             short unidadFactor = CFactor.Get(ref factores, ecoRow.IdEcoinvent, ref unidadBD, metodo);
             //Factor de cambio entre una unidad y la otra (todo se pasa a SI excepto que se especifique que sea en UF)
-            double factorConversion = GCUnidades.ConvertirSI(((ISeccionElemento)ecoRow).IduCantidad, dsa.GetValor(((ISeccionElemento)ecoRow).Cantidad, ((ISeccionElemento)ecoRow).IdtCantidad));
-            // With a database unit, the second quantity in SI is multiplied in and the SI size of
-            // that unit is divided out.
-            if (unidadBD != null)
-            {
-                factorConversion *= GCUnidades.ConvertirSI(((ISeccionElemento)ecoRow).IduCantidad2.Value, dsa.GetValor(((ISeccionElemento)ecoRow).Cantidad2.Value, ((ISeccionElemento)ecoRow).IdtCantidad2));
-                factorConversion /= GCUnidades.ConvertirSI(unidadBD.Value, 1);
-            }
-            // At top level, allocation and the UA-to-UF factor are applied here; inside an
-            // aggregate they are left out.
-            if (!agregado)
-            {
-                factorConversion *= dsa.GetValor(((ISeccionElemento)ecoRow).Asignacion, ((ISeccionElemento)ecoRow).IdtAsignacion) / 100; //Asignacion
-                factorConversion *= GCUnidades.FactorUAaUF(dsa, ecoRow);
-            }
-            factorConversion /= GCUnidades.ConvertirSI(unidadFactor, 1);
+            double factorConversion = FactorConversionFlujo(unidadFactor, unidadBD);
             foreach (CDSFactor f in factores)
             {
                 // Inside an aggregate, the three climate categories and the three waste categories
@@ -148,6 +182,12 @@
             factorProceso.Clear();
         }
 
+        /// <summary>
+        /// Calcula el valor de suelo del flujo con el mismo factor de conversión que los impactos.
+        /// Dentro de un agregado no incluye la asignación ni el paso de UA a UF del propio flujo.
+        /// </summary>
+        /// <param name="metodo">Método de cálculo</param>
+        /// <returns>Valor de suelo del flujo</returns>
         protected override double ICalcularSuelo(Metodos metodo)
         {
             double resultado = 0;
@@ -156,22 +196,9 @@
             // expressed per.
             short unidadFactor = CFactor.GetSuelo(ref resultado, ecoRow.IdEcoinvent, ref unidadBD, metodo);
 
-            //Factor de cambio entre una unidad y la otra
-            double factorConversion = GCUnidades.ConvertirSI(((ISeccionElemento)ecoRow).IduCantidad, dsa.GetValor(((ISeccionElemento)ecoRow).Cantidad, ((ISeccionElemento)ecoRow).IdtCantidad));
-            if (unidadBD != null)
-            {
-                factorConversion *= GCUnidades.ConvertirSI(((ISeccionElemento)ecoRow).IduCantidad2.Value, dsa.GetValor(((ISeccionElemento)ecoRow).Cantidad2.Value, ((ISeccionElemento)ecoRow).IdtCantidad2));
-                factorConversion /= GCUnidades.ConvertirSI(unidadBD.Value, 1);
-            }
-
-            // Here allocation and the UA-to-UF factor are applied whether or not the flow is
-            // aggregated.
-            factorConversion *= dsa.GetValor(((ISeccionElemento)ecoRow).Asignacion, ((ISeccionElemento)ecoRow).IdtAsignacion) / 100; //Asignacion
-            factorConversion *= GCUnidades.FactorUAaUF(dsa, ecoRow);
-            factorConversion /= GCUnidades.ConvertirSI(unidadFactor, 1);
-
-            // The raw soil value is scaled by the same kind of SI conversion used for impacts.
-            return resultado * factorConversion;
+            // The raw soil value is scaled by the same conversion factor used for impacts, so
+            // allocation and the UA-to-UF factor are left out inside an aggregate here too.
+            return resultado * FactorConversionFlujo(unidadFactor, unidadBD);
         }
     }
 }
